The guide library is meant to offer a section only for the key kinds it supports, but the tests' stand-in section supports Bible reference keys and nothing else. A library that ignored key kind could go unnoticed. We want coverage showing that passage guides and topic guides each list only the sections that support their kind, including one that supports both, while existing tests keep their meaning.

The header comment says registered sections are filtered by their IsAvailable answer and by key kind. Availability can be varied from a test, because TestSection takes it in its constructor. Key kind cannot: OnSupportsKind is fixed to kind == GuideKeyKind.BibleReference. Every section a test can build therefore gives the same answer for a given kind, so no test can set two sections against each other on that point. If the library stopped asking about kind when it lists sections for Bible references, the result for these sections would be the same.

I want the test to decide which kinds a section supports, just as it decides availability. A second boolean would do for one case, but it reads poorly at the call site and cannot express a section that supports everything. A predicate over GuideKeyKind covers all the combinations and lets me write "anything but a Bible reference" without naming other enum members. The two-argument constructor stays and passes on the present rule, so sections built that way behave as they do now. A separate section class for topics would repeat all the overrides for one differing answer.

OnCopy needs care. It builds a new TestSection from the name and availability, and an opened guide probably works on copies of the registered sections. If the copy dropped the predicate, it would fall back to Bible references only, and a topic guide could then hold a section that denies supporting its own key. The copy has to carry the predicate as well. The comments on the class and in the header also need to say that the supported kinds are now set by the test.

The new case registers three available sections: Notes supports every kind, Definitions every kind except BibleReference, and Commentaries has the default. Today a section named Definitions can only answer true for BibleReference and false for any other kind. With the predicate kind != GuideKeyKind.BibleReference those answers are reversed. Asking the library for BibleReference sections should then give Commentaries and Notes, and the passage template should list the same two. A guide opened for the topic %love should hold Definitions and Notes. Notes matters because it shows that supporting one kind does not exclude a section from another.

I register the sections out of alphabetical order and expect them back sorted, since the library probably orders them by title and all the text properties return the name. The test also pins that each section in the topic guide carries the guide's key. I assume the system topic template picks up registered sections the way the passage one does. That follows from the header's description of the system templates, but it still has to be checked by running the test. If it fails there, the library's handling of topic sections is what needs a look, not the expectation.

@@ -3,7 +3,7 @@
  * their IsAvailable answer and by key kind, the system templates loaded afterwards list them, and
  * guides opened from a template are saved to the folder's store and opened again. WithLibrary owns
  * the folder, catalog and library for each test and deletes the folder at the end. TestSection is
- * a bare section whose name and availability the test sets.
+ * a bare section whose name, availability and supported key kinds the test sets.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,28 @@
 		}
 
 		[Fact]
+		public void ListsASectionOnlyInGuidesOfTheKeyKindsItSupports()
+		{
+			WithLibrary(library =>
+				{
+					library.RegisterSection(new TestSection("Notes", true, kind => true));
+					library.RegisterSection(new TestSection("Definitions", true, kind => kind != GuideKeyKind.BibleReference));
+					library.RegisterSection(new TestSection("Commentaries", true));
+					library.LoadTemplates();
+
+					// "Definitions" is available but does not support Bible references.
+					Assert.Equal(new[] { "Commentaries", "Notes" }, library.GetSectionsSupportingKind(GuideKeyKind.BibleReference).Select(s => s.Name).ToArray());
+					Assert.Equal(new[] { "Commentaries", "Notes" }, library.PassageGuideTemplate.Sections.Select(s => s.Name).ToArray());
+
+					// A topic guide leaves out "Commentaries" instead; "Notes" is in both.
+					var key = TopicGuideKey.Create(CommonDataTypes.BibleKnowledgebase.CreateReference("%love"));
+					GuideDocument guide = library.TopicGuideTemplate.OpenGuide(key, null);
+					Assert.Equal(new[] { "Definitions", "Notes" }, guide.Sections.Select(s => s.Name).ToArray());
+					Assert.All(guide.Sections, s => Assert.Equal(key, s.Key));
+				});
+		}
+
+		[Fact]
 		public void OpensATopicGuideFromTheSystemTemplate()
 		{
 			WithLibrary(library =>
@@ -110,15 +132,21 @@
 		}
 
 		/// <summary>
-		/// Supports only BibleReference keys and has no work to start. Its four text properties all
-		/// return the given name.
+		/// Supports only BibleReference keys unless the test says otherwise, and has no work to
+		/// start. Its four text properties all return the given name.
 		/// </summary>
 		sealed class TestSection : GuideSection
 		{
 			public TestSection(string name, bool available)
+				: this(name, available, kind => kind == GuideKeyKind.BibleReference)
+			{
+			}
+
+			public TestSection(string name, bool available, Func<GuideKeyKind, bool> supportsKind)
 			{
 				m_name = name;
 				m_available = available;
+				m_supportsKind = supportsKind;
 			}
 
 			public override string Name { get { return m_name; } }
@@ -130,16 +158,17 @@
 			/// The answer ignores the licence manager and comes from the constructor argument.
 			/// </summary>
 			public override bool IsAvailable(LicenseManager licenseManager) { return m_available; }
-			protected override bool OnSupportsKind(GuideKeyKind kind) { return kind == GuideKeyKind.BibleReference; }
+			protected override bool OnSupportsKind(GuideKeyKind kind) { return m_supportsKind(kind); }
 			/// <summary>
-			/// The copy keeps the same name and availability.
+			/// The copy keeps the same name, availability and supported key kinds.
 			/// </summary>
-			protected override GuideSection OnCopy() { return new TestSection(m_name, m_available); }
+			protected override GuideSection OnCopy() { return new TestSection(m_name, m_available, m_supportsKind); }
 			protected override void Clear() { }
 			protected override IEnumerable<AsyncAction> OnStartWork() { return Enumerable.Empty<AsyncAction>(); }
 
 			readonly string m_name;
 			readonly bool m_available;
+			readonly Func<GuideKeyKind, bool> m_supportsKind;
 		}
 	}
 }
